In the user editor, the list of time spans for a day shows them in the order they were entered, not in the order they happen. A span added for early morning appears below the afternoon ones, and changing an existing span drops it to the bottom, even when the change is refused because it overlaps another. With more than a few spans, the day becomes hard to read and gaps are hard to spot. The list should always show a day's spans by start time. The saved schedule must stay as it is today, including its order.

The list view is the only place in this dialog where a day's schedule can be read as a whole, and right now its row order carries no meaning. Each path that puts a row there ends in `listViewTimes.Items.Add`, which appends. The order on screen is therefore the history of what was typed, and for a timetable that is the least useful order.

Take a day that holds 08:00 to 12:00 and 13:00 to 17:00, and add 06:00 to 07:30. The present lines build an item and append it, so the rows read 08:00, 13:00, 06:00. With insertion by start time the search stops at the first row, because 08:00 is not at or before 06:00. The new row lands at index 0 and the day reads 06:00, 08:00, 13:00.

Updating is more awkward, because the selected row is taken out of the view before the overlap test and a fresh one is appended afterwards. With rows at 08:00, 13:00 and 18:00, moving the first start to 08:30 gives 13:00, 18:00, 08:30 today. A small correction to the first span of the day sends it to the end. Under the new lines it is compared with 13:00, goes in at index 0, and the rows read 08:30, 13:00, 18:00.

The refused update has the same flaw. When the new values clash, `oldItem` is put back with `Add`, so the user gets the intersection message and also finds the row at the bottom although nothing about it changed. That branch has to go through the same ordered insertion. Otherwise the list would be sorted only until the first rejected edit. This is the case that is easiest to forget, since no new row is built there.

The fourth path is the rebuild in the day combo box handler, which appends spans in stored order. Callers fill the schedule from a user's saved text, or from the default text for a new user, and neither has to be chronological. If only add and update were ordered, switching to another day and back would undo it. The rebuild therefore inserts each span in order as well.

One way out would be to sort the per-day lists themselves and keep appending in the view. I don't want that, because those lists are what the schedule text is written from, day by day in list order. Sorting them would rewrite the order of a saved schedule simply because someone opened the dialog and pressed OK. The ordering belongs to the display, so I leave the lists in entry order and say so in the comment on `calendarTimeSpanList`.

Another candidate is a `ListViewItemSorter` on the control. It would work, but it needs a comparer class, and the sort would happen as a side effect of `Add`, far from the code that relies on it. A short linear search followed by `Items.Insert` is plainer. A day holds few spans, so the quadratic cost of rebuilding a day this way doesn't matter. I assume the control has no automatic sorting of its own switched on, which would override insert positions; that still has to be checked in its designer settings.

The comparison must use the time of day, not the whole `DateTime`. `From` can come from a date picker, whose value carries a calendar date, or from parsed text, which probably carries a different one. Comparing full values could put an 08:00 span entered today after a 13:00 span loaded from storage, purely because of the date part. The rows show only hours and minutes, so `From.TimeOfDay` matches what the user sees, with any seconds breaking a tie in the natural direction.

Two spans with the same start should not normally survive the intersection test, but saved text is not necessarily free of them. The search moves past every row whose start is at or before the new one, so an equal start goes in after the existing row. During a rebuild that keeps such spans in their stored order, which makes the display stable from one visit to the next. An empty list needs no special case: the loop doesn't run and the row goes in at index 0.

Three places build the same row today, each with its own copy of the two-digit formatting. Since all of them need to change anyway, I move the construction into one helper that takes the span and sets the texts, `BackColor` and `Tag`. A span starting at 8:05 still shows as "08:05". The add and update paths now read the texts from the span instead of from the local variables. The span has just been given those same values, and the rebuild already reads its properties this way, so the texts should match as long as the properties return what they were given.

The insertion reads `Tag` on every row it compares, so each row must have its span attached before it reaches the view. The shared helper guarantees that for new rows, and `oldItem` still carries its own span. In the update path the old row is already out of the view when the span's values change, so the search never compares the edited span with itself. Insertion also doesn't restore the selection, so an updated row comes back unselected, as it does now.

A test should add spans out of order and check the row texts, then update the first span and check that it stays first. It should force a clash and check that the rejected row returns to its old position, with the message still appearing. It should load a schedule whose text is out of order, check that the rows are chronological, and check that the text read back has its original sequence. A pair of spans whose `From` values have different dates is worth including, since that is where a careless comparison would go wrong.

@@ -3,7 +3,8 @@
  * other users, and a weekly schedule of typed, colored time spans. The caller fills the controls
  * through the public properties, shows the dialog modally, and reads the same properties back
  * after OK. The schedule lives in seven per-day lists, and the list view only mirrors the day
- * chosen in the combo box; it is rebuilt whenever that day changes. HandleOk validates the fields
+ * chosen in the combo box, sorted by start time; it is rebuilt whenever that day changes.
+ * HandleOk validates the fields
  * and keeps the dialog open on bad input by setting DialogResult back to None.
  */
 using System;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Slot index is the int value of System.DayOfWeek, so Sunday is 0 and Saturday is 6. Every
         /// slot gets a list in the constructor, and CopySettingsTo replaces a slot only with
-        /// another list, so a slot is never null.
+        /// another list, so a slot is never null. The spans of a slot stay in the order they were
+        /// added, and are saved in that order; only the list view shows them by start time.
         /// </summary>
         private List<CalendarTimeSpan>[] calendarTimeSpanList
             = new List<CalendarTimeSpan>[7];
@@ -472,6 +474,43 @@
         }
 
         /// <summary>
+        /// Builds the list view row for a span. The Tag links the row back to its span.
+        /// </summary>
+        private static ListViewItem CreateTimeSpanItem(CalendarTimeSpan calendarTimeSpan)
+        {
+            // Times are shown as two-digit hour and minute, for example 8:05 becomes "08:05".
+            ListViewItem item = new ListViewItem(new string[]
+                { string.Format("{0:d2}:{1:d2}"
+                    , calendarTimeSpan.From.Hour
+                    , calendarTimeSpan.From.Minute)
+                , string.Format("{0:d2}:{1:d2}"
+                    , calendarTimeSpan.Until.Hour
+                    , calendarTimeSpan.Until.Minute)
+                , calendarTimeSpan.Type
+                });
+            item.BackColor = calendarTimeSpan.Color;
+            item.Tag = calendarTimeSpan;
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a row into listViewTimes by start time, after any row with the same start. Only
+        /// the time of day counts, because the date part of From has no meaning here.
+        /// </summary>
+        private void InsertInTimeOrder(ListViewItem newItem)
+        {
+            System.TimeSpan start = ((CalendarTimeSpan)newItem.Tag).From.TimeOfDay;
+            int index = 0;
+            while (index < listViewTimes.Items.Count
+                && ((CalendarTimeSpan)listViewTimes.Items[index].Tag)
+                    .From.TimeOfDay <= start)
+            {
+                ++index;
+            }
+            listViewTimes.Items.Insert(index, newItem);
+        }
+
+        /// <summary>
         /// Needs a selected item; button3_Click calls it only in that case. The selected item is
         /// taken out of the view first, so the edited span is not tested against its own old
         /// values.
@@ -508,26 +547,13 @@
                 calendarTimeSpan.Type = type;
                 calendarTimeSpan.Color = color;
 
-                ListViewItem item;
-                // Times are shown as two-digit hour and minute, for example 8:05 becomes "08:05".
-                item = new ListViewItem(new string[] 
-                { string.Format("{0:d2}",from.Hour)
-                    + ":"
-                    +string.Format("{0:d2}",from.Minute)
-                    , string.Format("{0:d2}",until.Hour)
-                    + ":"
-                    +string.Format("{0:d2}",until.Minute)
-                    , type 
-                });
-                item.BackColor = color;
-                item.Tag = calendarTimeSpan;
-                listViewTimes.Items.Add(item);
+                InsertInTimeOrder(CreateTimeSpanItem(calendarTimeSpan));
             }
             else
             {
-                // On a clash the untouched old item is put back, so the view still matches the
-                // stored list.
-                listViewTimes.Items.Add(oldItem);
+                // On a clash the untouched old item is put back in its place, so the view still
+                // matches the stored list.
+                InsertInTimeOrder(oldItem);
                 DevComponents.DotNetBar.MessageBoxEx.Show(
                     Gartarel.Resources.Strings.USERDLG_ERROR_INTERSECTION
                     , "Gartarel", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -556,19 +582,7 @@
             if (!IntersectsWithExisting(calendarTimeSpan))
             {
                 //Add to list
-                ListViewItem item;
-                item = new ListViewItem(new string[] 
-                { string.Format("{0:d2}",from.Hour)
-                    + ":"
-                    +string.Format("{0:d2}",from.Minute)
-                    , string.Format("{0:d2}",until.Hour)
-                    + ":"
-                    +string.Format("{0:d2}",until.Minute)
-                    , type 
-                });
-                item.BackColor = color;
-                item.Tag = calendarTimeSpan;
-                listViewTimes.Items.Add(item);
+                InsertInTimeOrder(CreateTimeSpanItem(calendarTimeSpan));
                 calendarTimeSpanList[(int)calendarTimeSpan.DayOfWeek]
                     .Add(calendarTimeSpan);
             }
@@ -702,19 +716,7 @@
                     foreach (CalendarTimeSpan calendarTimeSpan in calendarTimeSpans)
                     {
                         //Add to list
-                        ListViewItem item;
-                        item = new ListViewItem(new string[] 
-                    { string.Format("{0:d2}",calendarTimeSpan.From.Hour)
-                        + ":"
-                        +string.Format("{0:d2}",calendarTimeSpan.From.Minute)
-                        , string.Format("{0:d2}",calendarTimeSpan.Until.Hour)
-                        + ":"
-                        +string.Format("{0:d2}",calendarTimeSpan.Until.Minute)
-                        , calendarTimeSpan.Type 
-                    });
-                        item.BackColor = calendarTimeSpan.Color;
-                        item.Tag = calendarTimeSpan;
-                        listViewTimes.Items.Add(item);
+                        InsertInTimeOrder(CreateTimeSpanItem(calendarTimeSpan));
                     }
                 }
             }
